GetData returns processor records in whatever order WMI enumerates them, and WMI makes no promise about that order. Position therefore says nothing about which processor a record describes, and two consecutive polls of the same machine cannot safely be compared element by element. Please make the order predictable for every GetData overload: records named by a processor number come first in numeric order (2 before 10), any other names follow in ordinal order, and the _Total record is always last. Records with equivalent names keep their relative order, and no record is dropped, merged or altered.

The loop in GetData walks the array it receives from the WMI class, converts each element and appends the result to lret, which is then returned as an array. Nothing in that path looks at what a record describes. The order a caller receives is exactly the order of the array, and the comment at the top of the source says as much: the new objects come back in the same order.

That is a weak guarantee, because the order underneath is not one. WMI hands back instances as its provider enumerates them, and WQL has no ordering clause that could be used to ask for something better. I have not checked whether the WMI class here arranges its array before returning it, but it probably just collects what the query yields. In that case the sequence is an accident of the provider.

For processor records this matters more than for many other kinds. Each record is one instance of a counter set: one per logical processor, named by its number, plus one named _Total for the whole machine. Anyone who charts load per processor polls repeatedly and lines up the results. If element 1 is processor 1 in one poll and _Total in the next, the chart is wrong while every individual value is correct, and nothing fails to point at the mistake.

A caller can defend itself by looking at _Name each time, but it then has to know the naming scheme and handle it properly. The obvious shortcut of sorting by name as text is wrong as soon as a machine has more than ten processors, because "10" sorts before "2". Since this class is the one that knows it is dealing with processor records, the rule belongs here, once, instead of in every consumer.

The rule I settle on has three groups. Names that parse as a plain number come first, compared as numbers. The _Total record comes last, since it is a summary and not a processor. Anything else sits between the two, compared ordinally. I do not expect names of that middle kind from this counter set, but the code should not throw or behave erratically if one turns up, and placing it before the total keeps the promise about the last element intact.

Take a machine whose array arrives with the names "10", "2", "_Total", "0". Under the present loop each record is appended, so the caller gets "10", "2", "_Total", "0" back. With the new loop, "10" goes in first, "2" is placed ahead of it, "_Total" stays behind "10", and "0" moves past all three to the front. The result is "0", "2", "10", "_Total", whichever way the four records were shuffled on arrival.

An array that already arrives as "0", "1", "_Total" is the easy case. Every new record after the first is compared once with the record before it, found not to be smaller, and inserted at the end. The caller sees the same sequence as today. So a consumer that happens to work now because the provider enumerates in the natural order keeps working, and only those that receive a different sequence notice a change.

The simplest tool would be List.Sort with a comparison, but that sort is unstable: records that compare as equal may swap places. Equal names should not occur in one result, yet if they do I would rather keep their arrival order than introduce a new source of randomness in a change meant to remove one. Inserting each record behind the last one that is not greater is stable by construction. Its quadratic worst case is harmless for a list whose length is the processor count.

Sorting the WMI array before converting it is another possibility. I prefer to order the converted objects, because the comparison then depends only on this class and its own _Name, and the array obtained from the other class is left as it was received. The conversion itself still goes through the constructor that takes the WMI type, with one new object per element, so neither the number of records nor their contents change.

Parsing the number needs some care. I use NumberStyles.None with the invariant culture, so only bare digits count and the result does not vary with the regional settings of the machine doing the polling. A name with a sign, a space or a separator is not treated as a number and falls into the middle group. A null name also fails to parse without throwing, lands in the same group, and CompareOrdinal places null before any real string there.

Two names can differ as text and still denote the same number, such as "1" and "01". They compare as equal and keep their arrival order, which is reasonable because neither has a better claim to be first. The _Total match is exact and case sensitive, since that is the spelling Windows uses for the summary instance. A name that merely resembles it is grouped with the others and so still comes before the real total.

The two shorter GetData overloads delegate, ending up in the overload with credentials, so they pick up the order without any logic of their own. They carry no documentation today, and because the order is something callers may now rely on, it should be stated where they will read it. The comment at the top that promises the same order as the WMI array becomes false and has to say what really happens. The summary of the full overload needs the rule as well.

A test should pin down the ordering rule through shuffled names: "10", "2", "_Total", "0" must come out as "0", "2", "10", "_Total", and an already ordered sequence must come out untouched. It should also cover an unexpected name landing just before the total, a null name not throwing, and two records with equal names keeping their arrival order. Since GetData talks to WMI directly, a live check can at least assert that numbered names ascend and that _Total, when present, is the last element.

@@ -2,7 +2,9 @@
  * Wraps processor performance records from the WMI-layer class of the same name in a serializable
  * type derived from the platform-independent one. GetData asks the WMI class for an array, using
  * an optional machine name and credentials. It converts each element with the constructor that
- * takes the WMI type and returns the new objects in the same order. Both copying constructors
+ * takes the WMI type and returns the new objects ordered by instance name: numbered processors
+ * first in numeric order, then any other names, and the "_Total" record last. The order in which
+ * WMI happens to enumerate the instances does not show in the result. Both copying constructors
  * start from the base default constructor and then assign the inherited properties one at a time.
  * The result therefore keeps no reference to the source object itself.
  */
@@ -12,6 +14,21 @@
   /// </summary>
   [global::System.Serializable(), global::System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32"), global::System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
   public class PerfFormattedData_PerfOS_Processor : SolteVo.Management.Platform.Independent.PerfFormattedData_PerfOS_Processor {
+    #region Instance names and ranks
+
+    /// <summary>
+    /// Name of the record that sums up all processors. The other records are normally named by
+    /// their processor number.
+    /// </summary>
+    private const string TotalInstanceName = "_Total";
+
+    // Groups in which GetData returns the records, lowest first.
+    private const int NumberedRank = 0;
+    private const int OtherRank = 1;
+    private const int TotalRank = 2;
+
+    #endregion
+
         #region Constructors
         
         /// <summary>
@@ -101,10 +118,18 @@
     
     #region Systems.Method[]
     
+    /// <summary>
+    /// Same as the overload below with a null machine name. The records come back in processor
+    /// order with "_Total" last.
+    /// </summary>
     public static SolteVo.Management.Platform.Win32.PerfFormattedData_PerfOS_Processor[] GetData() {
 			return GetData(null);
 		}
 		
+    /// <summary>
+    /// Reads the records of Machine without explicit credentials. The records come back in
+    /// processor order with "_Total" last.
+    /// </summary>
     public static SolteVo.Management.Platform.Win32.PerfFormattedData_PerfOS_Processor[] GetData(string Machine){
 			return GetData(Machine, null, null);
 		} 
@@ -112,7 +137,9 @@
     /// <summary>
     /// Builds the result in a list. A null array from the WMI call yields an empty array, never
     /// null. Otherwise each element becomes one new instance, so three WMI records give a
-    /// three-element array.
+    /// three-element array. The array is ordered by instance name: numbered processors in numeric
+    /// order, then any other names in ordinal order, then "_Total". Records whose names compare
+    /// as equal keep the order in which WMI delivered them.
     /// </summary>
     public static SolteVo.Management.Platform.Win32.PerfFormattedData_PerfOS_Processor[] GetData(string Machine, string Username, string Password) {
 			global::System.Collections.Generic.List<PerfFormattedData_PerfOS_Processor> lret = new global::System.Collections.Generic.List<PerfFormattedData_PerfOS_Processor>();
@@ -123,12 +150,53 @@
 			foreach (global::SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_PerfOS_Processor rval in rret){
 				// rval is declared as the WMI class, so overload resolution picks the converting
 				// constructor here, not the copy constructor.
-				lret.Add(new PerfFormattedData_PerfOS_Processor(rval));
+				PerfFormattedData_PerfOS_Processor record = new PerfFormattedData_PerfOS_Processor(rval);
+				// WMI guarantees no enumeration order, so each record is put in its place here.
+				// Inserting behind equal records keeps the order stable, unlike List.Sort.
+				int index = lret.Count;
+				while (index > 0 && CompareInstances(lret[index - 1], record) > 0) {
+					index--;
+				}
+				lret.Insert(index, record);
       }
 			return lret.ToArray();
 		}
     
     #endregion
 
+    #region Instance order
+
+    /// <summary>
+    /// Compares two records by instance name: first by group, then by processor number within the
+    /// numbered group and by ordinal text within the others.
+    /// </summary>
+    private static int CompareInstances(PerfFormattedData_PerfOS_Processor left, PerfFormattedData_PerfOS_Processor right) {
+			int leftNumber;
+			int rightNumber;
+			int leftRank = GetInstanceRank(left._Name, out leftNumber);
+			int rightRank = GetInstanceRank(right._Name, out rightNumber);
+			if (leftRank != rightRank) {
+				return leftRank.CompareTo(rightRank);
+			}
+			if (leftRank == NumberedRank) {
+				// Compared as numbers, so that "2" comes before "10".
+				return leftNumber.CompareTo(rightNumber);
+			}
+			return string.CompareOrdinal(left._Name, right._Name);
+		}
+
+    /// <summary>
+    /// Returns the group an instance name belongs to. Only bare digits count as a processor
+    /// number; number is 0 for every other name, including null.
+    /// </summary>
+    private static int GetInstanceRank(string name, out int number) {
+			if (int.TryParse(name, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out number)) {
+				return NumberedRank;
+			}
+			return name == TotalInstanceName ? TotalRank : OtherRank;
+		}
+
+    #endregion
+
   }
 }
